The fade only ever runs as a plain triangle: the moment the level reaches full it starts to fall, and the moment it reaches empty it starts to rise. Designers can change the speed but cannot let an effect linger lit or stay dark between pulses. Please let each object set, in seconds, how long it rests at full and at empty, with no rest by default so existing objects fade as they do now. The turn at full should also be clean: the two separately rounded counters can disagree there and yield a wildly wrong level for a frame.

Today the fade is driven by offset1 and offset2, which start at 0 and 1 and are each moved by movePerSec * Time.deltaTime and wrapped at 2. While offset1 is below 1 the level is offset1 * 255; after that it is (1 - offset2) * 255. That gives a straight rise followed by a straight fall, and the only thing anyone can tune is movePerSec. Nothing in that arithmetic has a notion of staying put, so an effect that should glow for two seconds and then dim cannot be expressed.

The pair of counters has a second weakness right where a rest would go. They are meant to stay one unit apart, but each is accumulated and rounded on its own, and a float between 0 and 1 has finer steps than one between 1 and 2. So offset1 can arrive at 1.0 while offset2 still sits at about 1.9999999. The falling branch then computes (1 - 1.9999999) * 255, roughly -255, for a frame that should show 255. This follows from the arithmetic, and it would look like a flicker at the brightest moment.

Both problems point to a single phase. The falling half is fully determined by offset1, because offset2 is supposed to equal offset1 - 1, so 1 - offset2 is simply 2 - offset1. With that, offset1 at 1.0 always gives 255 and a phase of 1.5 still gives 127.5. offset2 is private and has no other purpose, so it can go, and a rest then only has to hold one number still instead of keeping two in step.

For the rests I add holdFullSec and holdEmptySec, both 0 by default, and a private holdLeft that counts a running rest down. The alternative is to derive the level from elapsed time within a cycle made of rise, rest, fall and rest. I decide against it because the cycle length would then depend on movePerSec: changing the speed while the object is alive would make the level jump, and a speed of 0 would mean an endless cycle. Advancing a phase keeps the present meaning of movePerSec, including 0 as a frozen fade.

Take offset1 at 0.98, movePerSec at 0.1 and a long frame of 0.5 seconds. The present lines move offset1 to 1.03 and offset2 to 0.03, so the level is 247.35. With no rest set, the new lines also reach 1.03 and give (2 - 1.03) * 255, again 247.35. With holdFullSec at 2, the phase stops at exactly 1 and the level is 255. Four more frames of 0.5 seconds use up the rest at 255, and the fifth moves to 1.05 and gives 242.25.

A frame rarely lands exactly on a turning point, so AdvancePhase compares the phase before and after the step and snaps to 1 or 0 when it crosses with a rest configured. The bit of movement past the turn in that frame is dropped, which costs less than a frame and guarantees that the true peak or trough is shown. At the other end, time left over when a rest runs out does go into the next fade. After a rest the phase sits exactly on the turning point, and the comparisons are strict on the starting side, so the same rest cannot trigger twice.

A negative movePerSec works today because Mathf.Repeat wraps downwards, and the shape is the same in reverse. I therefore check both directions for each turning point; otherwise the rests would silently do nothing for such objects. A zero or negative rest counts as none and falls through to the plain wrap. The very first rise starts at once, since the phase begins at 0 without having arrived there.

The rest only counts down while textureAnimationMaterial is set, just as the phase only moves then. The level is still sent for each matching material during a rest, so whatever receives the alpha keeps getting a steady value. The comments that describe two counters have to follow, as does the remark about the 20 second cycle, which is only true without rests.

A test should pin the default sequence against the plain triangle, the example above with a rest at full, the matching case at empty, and both again with a negative speed. It should also check that a rest shorter than a frame still shows the exact peak once, and that the level stays within 0 to 255 across many small steps around the turn.

@@ -1,7 +1,7 @@
 /*
- * Each frame advances two phase counters that are kept one unit apart and wrapped into [0, 2).
+ * Each frame advances one phase counter, wrapped into [0, 2), that can rest at full and at empty.
  * When the object's own renderer carries a material with the same main texture as
- * textureAnimationMaterial, it turns them into a 0–255 fade level that rises and then falls.
+ * textureAnimationMaterial, the phase becomes a 0–255 fade level that rises and then falls.
  * objSetMixerLevel passes that level on as an alpha through an EffectAttributes component and adds
  * the component the first time.
  */
@@ -11,18 +11,19 @@
 {
     public Material textureAnimationMaterial;
     private float offset1 = 0.0f;
-    private float offset2 = 1.0f;
+    private float holdLeft = 0.0f;
     public float movePerSec = 0.1f;
+    // Seconds to rest at the brightest and at the darkest point; 0 turns around at once.
+    public float holdFullSec = 0.0f;
+    public float holdEmptySec = 0.0f;
 
     // Update is called once per frame
     void Update()
     {
         if (textureAnimationMaterial)
         {
-            // offset2 starts at 1, so it stays one unit ahead of offset1 modulo 2; with movePerSec
-            // 0.1 a full cycle takes 20 seconds.
-            offset1 = Mathf.Repeat(offset1 + movePerSec * Time.deltaTime, 2.0f);
-            offset2 = Mathf.Repeat(offset2 + movePerSec * Time.deltaTime, 2.0f);
+            // With movePerSec 0.1 a full cycle takes 20 seconds, plus any rests.
+            AdvancePhase(Time.deltaTime);
 
             Renderer renderer = transform.renderer;
             if (renderer != null)
@@ -37,7 +38,7 @@
                     if (material.mainTexture == textureAnimationMaterial.mainTexture)
                     {
                         // The first half fades in: offset1 going 0→1 gives 0→255. In the second
-                        // half, offset2 = offset1 − 1, so for offset1 = 1.5 the level is (1 − 0.5)
+                        // half the level is taken from 2 − offset1, so offset1 = 1.5 gives (2 − 1.5)
                         // × 255 = 127.5, falling back to 0.
                         if (offset1 < 1.0f)
                         {
@@ -45,11 +46,43 @@
                         }
                         else
                         {
-                            FadeTextureAnimation.objSetMixerLevel(this.gameObject, (1.0f - offset2) * 255.0f);
+                            FadeTextureAnimation.objSetMixerLevel(this.gameObject, (2.0f - offset1) * 255.0f);
                         }
                     }
                 }
             }
+        }
+    }
+
+    // Moves the phase on, stopping exactly at 1 (full) or 0 (empty) when a rest is set there.
+    // Both directions are checked because movePerSec may be negative.
+    private void AdvancePhase(float deltaTime)
+    {
+        if (holdLeft > 0.0f)
+        {
+            // Time left over once a rest ends goes into the next fade.
+            float waited = Mathf.Min(holdLeft, deltaTime);
+            holdLeft -= waited;
+            deltaTime -= waited;
+        }
+
+        float next = offset1 + movePerSec * deltaTime;
+        bool reachedFull = (offset1 < 1.0f && next >= 1.0f) || (offset1 > 1.0f && next <= 1.0f);
+        bool reachedEmpty = next >= 2.0f || (offset1 > 0.0f && next <= 0.0f);
+
+        if (reachedFull && holdFullSec > 0.0f)
+        {
+            offset1 = 1.0f;
+            holdLeft = holdFullSec;
+        }
+        else if (reachedEmpty && holdEmptySec > 0.0f)
+        {
+            offset1 = 0.0f;
+            holdLeft = holdEmptySec;
+        }
+        else
+        {
+            offset1 = Mathf.Repeat(next, 2.0f);
         }
     }
 
